Loading the group badge section and the group effect section repeats the same reading steps for the ID, name, sprite name and atlas name that both record kinds share. If the shared layout is ever altered in one copy only, the other section reads out of step with the data. That layout should be stated once, with complete data loading exactly as it does today.

The badge loop and the effect loop each create a record, set m_nType to 1 or 2, and then run the same seven reads: a ushort into m_nId, followed by a ushort length and a string for each of m_name, m_spriteName and m_atlasName. Only after that do they differ, because the badge loop goes on to m_nUnlockLevel and the effect loop goes straight to its parameters. The binary layout of the common part is therefore written out twice. The stream has no names or markers in these reads, only order, so a correction made to one copy and forgotten in the other would shift every later read in that section.

Both record classes share CTuanhuiInfoBase, and the four fields involved belong to it. That makes one private method taking the base type the natural home: ReadTuanhuiBaseInfo fills those fields for either kind of record. I considered a helper that reads just one length-prefixed string, but it would still leave the field order spelled out in both loops, and the order is what must not drift. I also considered folding the two loops into one generic loop, but the extra ushort in badges would then need a special case, which is harder to follow than two short loops.

The method leaves m_nType alone. It is set in the loop and not read from the data, and the badge change screen compares baseInfo.m_nType with its badge item type, so each loop must keep assigning its own value. m_nUnlockLevel also stays in the badge loop, directly after the shared fields. The method is static because it touches nothing but the stream and the record it is given.

Take a badge whose data holds ID 7, then length 3 and "abc", length 2 and "s1", length 2 and "a1", then 10. Today the loop produces m_nType 1, m_nId 7, m_name "abc", m_spriteName "s1", m_atlasName "a1" and m_nUnlockLevel 10. Through the method the same calls happen in the same order, so the values match and the stream sits just before the 10 when the method returns. An effect with the same leading bytes gets m_nType 2 and the same four fields, and its next read is nParam1.

One detail does shift. The len variable currently lives outside each loop and carries over between records, while in the method it starts at 0 for every record. With complete data each length is overwritten before use, so nothing differs. On a truncated stream the outcome could vary only if ReadUShort leaves its argument untouched on failure, which still has to be checked; a stale length is no better there than 0. A test should load two badges followed by two effects with strings of different lengths, and check all base fields, both type values, the unlock levels and the first parameter of each record, since a misaligned read would show up there first.

@@ -451,20 +451,12 @@
         if (nCount > 0)
         {
             // 读取团徽信息
-            ushort len = 0;
             for (ushort i = 0; i < nCount; i++)
             {
                 CTuanhuiBadgeInfo info = new CTuanhuiBadgeInfo();
                 // Marks a badge record; the value is set here, not read.
                 info.m_nType = 1;
-                // baseinfo
-                file.ReadUShort(ref info.m_nId);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_name, len);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_spriteName, len);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_atlasName, len);
+                ReadTuanhuiBaseInfo(file, info);
 
                 file.ReadUShort(ref info.m_nUnlockLevel);                
                 file.ReadInt(ref info.nParam1);
@@ -491,20 +483,12 @@
         if (nCount > 0)
         {
             // 读取团特效信息
-            ushort len = 0;
             for (ushort i = 0; i < nCount; i++)
             {
                 CTuanhuiEffectInfo info = new CTuanhuiEffectInfo();
                 // Marks an effect record; unlike badges, no unlock level follows the base fields.
                 info.m_nType = 2;
-                // baseinfo
-                file.ReadUShort(ref info.m_nId);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_name, len);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_spriteName, len);
-                file.ReadUShort(ref len);
-                file.ReadString(ref info.m_atlasName, len);
+                ReadTuanhuiBaseInfo(file, info);
 
                 file.ReadInt(ref info.nParam1);
                 file.ReadInt(ref info.nParam2);
@@ -529,6 +513,22 @@
     }
 
     /// <summary>
+    /// Reads the fields that badge and effect records share: the ID, then the name, sprite name
+    /// and atlas name. m_nType is not in the data and is left to the caller.
+    /// </summary>
+    private static void ReadTuanhuiBaseInfo(XQFileStream file, CTuanhuiInfoBase info)
+    {
+        ushort len = 0;
+        file.ReadUShort(ref info.m_nId);
+        file.ReadUShort(ref len);
+        file.ReadString(ref info.m_name, len);
+        file.ReadUShort(ref len);
+        file.ReadString(ref info.m_spriteName, len);
+        file.ReadUShort(ref len);
+        file.ReadString(ref info.m_atlasName, len);
+    }
+
+    /// <summary>
     /// Clears only the effect, m_mapChatPapawInfo and horn tables. Room badges, both group tables
     /// and the atlas list keep their contents.
     /// </summary>
